When one of the five resource bundles is missing or unreadable, the loader carries on as if it had arrived. It still counts the step and finally sets GlobalClass.LoadYanBianHongShiRes, so the trouble only surfaces later, far from its cause.

Loading should stop at the first bundle that cannot be opened, whether the read failed or the file holds no usable bundle. That run should not raise the ready flag, and progress should stay where it was. Code holding the loader should be able to read which file failed and why. Successful loads must behave as they do today.

Load treats "finished" as though it meant "succeeded". Each step waits until data.isDone, then passes data.assetBundle straight to a new ResIndexers and increments AllResourcesDone. A WWW is also done when it has failed, and in that case it carries a message in its error property. Nothing between the wait and the wrapping looks at that message, so a bundle that never arrived is handled exactly like one that did.

The consequence shows up at the end of the coroutine. GlobalClass.LoadYanBianHongShiRes is set to true once the Spare1 step is over, and the comment there says only that all five bundles have been wrapped. Wrapped is a weaker promise than loaded: a wrapper around nothing satisfies it. Other code goes on to use these static fields by name, for instance looking up the MatchTip2_Window entry in Spare1 and instantiating it, so a bad file probably surfaces there as a confusing null instead of as a loading problem.

Take a missing Images.u3d with the other files intact. Today Sounds and Prefabs bring the counter to 2, the Images wait ends with an error nobody reads, the wrapper is built from what is probably a null bundle, and the counter moves to 3 regardless. Unless the wrapper's constructor itself objects, the remaining bundles load and the flag goes up. With the check in place, the coroutine ends at Images with the counter still at 2, so LoadingProgress reads 2/9, about 0.22. LoadError then holds "Images.u3d: " followed by the text the WWW supplies, and this run never reaches the flag.

The second kind of failure is quieter. A file can be read perfectly well and still not yield a bundle, because it is truncated or is some other file under the right name. Then data.error is empty and data.assetBundle is null. Checking the error alone would let that through, so I want both tests. For a Spare1.u3d of that sort, LoadError becomes "Spare1.u3d: no asset bundle could be opened from this file". I word it as "could be opened" because the engine may also refuse a bundle for reasons other than the file's content, such as the same bundle already being in memory.

Both tests belong in one private method, TakeBundle, which looks at the finished WWW, returns the bundle or null, and records the reason on failure. Repeating the two conditions and the message in five places would invite them to drift apart. The method cannot end the coroutine on the caller's behalf, so each step keeps a short null check with yield break. Moving the whole wait into a nested coroutine would remove that repetition too, but this class starts no coroutines itself, and a nested enumerator would change how the yielded values reach whoever runs Load.

Reading data.assetBundle only once per step matters as well. The method puts it in a local, tests it and hands that same object to the caller, which gives it to ResIndexers. The static type is still AssetBundle, so the same constructor is chosen as today. I also skip the property altogether when there is an error, since asking a failed WWW for its bundle has nothing useful to offer.

I considered recording the failure and continuing with the remaining bundles, which would let one run name every bad file. I prefer stopping. The ready flag must not go up once any bundle is absent, so the later loads would be spent on a set of resources nobody may use, and LoadingProgress would keep climbing toward a completion that is not real. Stopping also keeps the result simple: one file, one reason.

The reason is exposed as a read-only string property on the loader instead of an exception. An exception thrown inside a Unity coroutine goes to the console and ends the coroutine, but the code that called StartCoroutine gets no chance to catch it. The rooms hold on to the loader after starting Load, so a property they can look at beside LoadingProgress fits how the class is already used. Null means nothing has gone wrong so far.

Load sets LoadError back to null as its first action. Without that, a second run on the same instance would show the old message while the new one is still waiting, and a polling screen might give up at once. I leave the counter alone here, because resetting it is a separate question about repeated runs, and the rooms construct a loader of their own before calling Load.

Some state deliberately survives a failure. Bundles wrapped before the bad one stay in their static fields, and the field for the failed bundle keeps whatever it held, so an earlier good wrapper is not replaced by an empty one. The ready flag is not cleared either: if a previous run set it, it remains set. What I guarantee is that a failing run does not raise it. The WWW handle is dropped on failure, in keeping with it being a field that only matters during loading.

There is a cost for callers. JlhsRoom casts LoadingProgress to an int, which stays 0 until the value reaches 1, so after a failure it will see 0 indefinitely where today it would probably see completion. That is the honest answer, but the room should eventually look at LoadError and tell the player. If some code reaches the loader only through IResLoader, it will need the concrete type to read the property; whether the interface should grow to match is still to be checked.

A test should pin down three cases. With all five files good, the flag is set, LoadError is null and every step still counts as before. With one file absent, LoadError starts with that file's name, the later fields are untouched and a flag that began false stays false. With a readable file that is no bundle, the outcome is the same but carries the fixed message. It is worth running the absent case for the first and the last bundle, since those are the ends where a forgotten check would be easiest to miss.

@@ -40,17 +40,26 @@
     }
     /// <summary>
     /// Must be run as a coroutine; each bundle waits on its WWW, yielding the progress value every
-    /// frame until isDone.
+    /// frame until isDone. Stops at the first bundle that cannot be opened and leaves the reason
+    /// in LoadError.
     /// </summary>
     public IEnumerator Load()
     {
+        // A message left by an earlier run must not be taken for a failure of this one.
+        LoadError = null;
+
         #region 加载公用资源Sounds
         data = new WWW(ResourcesPath + "Sounds.u3d");
         while (!data.isDone)
         {
             yield return data.progress;
         }
-        Sounds = new ResIndexers(data.assetBundle);
+        AssetBundle bundle = TakeBundle("Sounds.u3d");
+        if (bundle == null)
+        {
+            yield break;
+        }
+        Sounds = new ResIndexers(bundle);
         AllResourcesDone++;
         #endregion
 
@@ -60,7 +69,12 @@
         {
             yield return data.progress;
         }
-        Prefabs = new ResIndexers(data.assetBundle);
+        bundle = TakeBundle("Prefabs.u3d");
+        if (bundle == null)
+        {
+            yield break;
+        }
+        Prefabs = new ResIndexers(bundle);
         AllResourcesDone++;
         #endregion
 
@@ -70,7 +84,12 @@
         {
             yield return data.progress;
         }
-        Images = new ResIndexers(data.assetBundle);
+        bundle = TakeBundle("Images.u3d");
+        if (bundle == null)
+        {
+            yield break;
+        }
+        Images = new ResIndexers(bundle);
         AllResourcesDone++;
         #endregion
 
@@ -86,7 +105,12 @@
         {
             yield return data.progress;
         }
-        Guiskins = new ResIndexers(data.assetBundle);
+        bundle = TakeBundle("GUIskin.u3d");
+        if (bundle == null)
+        {
+            yield break;
+        }
+        Guiskins = new ResIndexers(bundle);
         AllResourcesDone++;
         #endregion
 
@@ -98,11 +122,17 @@
         {
             yield return data.progress;
         }
-        Spare1 = new ResIndexers(data.assetBundle);
+        bundle = TakeBundle("Spare1.u3d");
+        if (bundle == null)
+        {
+            yield break;
+        }
+        Spare1 = new ResIndexers(bundle);
         AllResourcesDone++;
         #endregion
 
-        // Set only after all five bundles have been wrapped.
+        // Set only after all five bundles have been opened and wrapped; a bundle that fails ends
+        // Load before this point.
         GlobalClass.LoadYanBianHongShiRes = true;
         data = null;        
     }
@@ -118,6 +148,35 @@
         get { return this.AllResourcesDone / 9; }
     }
 
+    /// <summary>
+    /// Why the last Load stopped early: the file name of the bundle, then the reason. Null as long
+    /// as nothing has failed. After a failure LoadingProgress stays at the steps finished so far.
+    /// </summary>
+    public string LoadError { get; private set; }
+
+    /// <summary>
+    /// Takes the bundle out of the finished WWW. Returns null, with LoadError set, when the file
+    /// could not be read or gives no bundle.
+    /// </summary>
+    private AssetBundle TakeBundle(string fileName)
+    {
+        // isDone is also true for a WWW that failed, so the error has to be looked at first.
+        string reason = data.error;
+        if (string.IsNullOrEmpty(reason))
+        {
+            AssetBundle bundle = data.assetBundle;
+            if (bundle != null)
+            {
+                return bundle;
+            }
+            reason = "no asset bundle could be opened from this file";
+        }
+
+        LoadError = fileName + ": " + reason;
+        data = null;
+        return null;
+    }
+
     public void Dispose()
     {        
         // The fields are static, so clearing them here empties them for every instance.
